Opening the orderless production document form does more client work than it needs. Even when the form is already as large as its layout, loading pauses, freezes the form a second time and resizes it to the size it already has. The same item and column collections are also fetched repeatedly. Users wait for this on every open.

Make loading cheaper. A form that already covers its layout size should be neither delayed nor resized, while a smaller one must still grow exactly as today. If the resize fails, the form should not stay frozen. Series, columns and header values must not change.

InitializeForm runs each time this form is opened, and almost everything in it is a call through the SAP Business One UI API. Each such call probably crosses a process boundary to the client, so the number of calls matters more than the C# around them. The user waits for the whole sequence, because the form is only made visible in the finally block.

The clearest waste is at the end. After UpdateFromOnLoad the code always sleeps for 10 milliseconds, freezes the form again, computes a height and a width, calls Resize and unfreezes. The two conditional expressions only ever raise a dimension to the XML size. When the form is already at least that large, they return the form's own height and width, and Resize is asked for the size the form already has. A form loaded from its XML layout probably starts at that size, so this is likely to be the common case.

Suppose the layout is 700 wide and 500 high, and the form opens at 800 by 600. Today 600 is not below 500, so form.Height is read a second time to produce the value, and the same happens for form.Width. That makes four property reads, one sleep, one extra freeze pair and a Resize(800, 600) that changes nothing. Under the new code there are two reads, both comparisons find the size unchanged, and the helper returns without sleeping or resizing.

Now take a form 800 wide and 400 high with the same layout. Today the height becomes 500, the width stays 800, and Resize(800, 500) follows the sleep. The new code computes the same pair with Math.Max, sees that 500 differs from 400, sleeps and calls Resize(800, 500). A form of exactly 700 by 500 counts as large enough, which matches the existing strict less-than comparisons.

I could delete the sleep altogether, but nothing in the code says why it is there. Its position just before the resize suggests that it lets the client settle, so I keep it on the path that really resizes and skip it where no resize follows. The size is now read before the pause instead of after it. That is safe if UpdateFromOnLoad finishes its work before it returns, which is probable for synchronous UI API calls but still has to be checked in a running client.

The inner Freeze(true) and Freeze(false) pair is redundant, because the form has been frozen since the start of the try block and stays frozen until the finally block. The pair also has a flaw. Freeze calls nest, so if Resize throws today, two Freeze(true) calls are outstanding and the finally block undoes only one, which leaves the form frozen. With one freeze at the start and one unfreeze at the end, the count balances on every path that gets past the first call. The comment in the finally block speaks of several earlier calls, so it has to change as well.

The remaining cost is in the lookups. form.Items is read three times: once into a local variable that nothing uses, once for "Series" and once for "Lines". The matrix's Columns collection is read once for "ttcol" and a second time when branches are disabled. One local variable for each collection is enough.

Where the Items collection is read matters. InitializeUserFields receives the form by ref, so it may replace the form object, and it exists to add user fields. Simply using the variable that is assigned at the top could therefore leave the code with a collection from an earlier form. I drop that early read and fetch the collection right after InitializeUserFields returns. LoadFromForm and LoadToForm take the form by value, so they cannot change which form the variable refers to before the "Lines" lookup.

I considered cutting deeper, for example by dropping the LoadFromForm and LoadToForm pair or by skipping the mode assignment. Both may have effects on field defaults that this method relies on, so they stay. The sizing rule moves into a small private method because an early return expresses "nothing to do" more clearly than another nested block inside a long try. It carries the Log attribute like InitializeForm.

One consequence needs a check: a same-size Resize may raise a resize event in the client, and a handler could depend on receiving it. UpdateFromOnLoad still runs beforehand, so this is unlikely to matter. A test with a substitute form should assert that Resize is never called at 800 by 600 or at exactly 700 by 500, and that it is called once with (800, 500) at 800 by 400. It should also cover a form that is too small only in width, and a Resize that throws, after which the Freeze calls must balance.

@@ -62,20 +62,43 @@
         }
 
         [Log]
+        private void GrowToLayoutSize(SAPbouiCOM.Form form)
+        {
+            // Each dimension is raised to the XML size but never shrunk. For example, a 400-high
+            // form with a 500 layout height becomes 500 high, while a 600-high form stays 600.
+            int currentHeight = form.Height;
+            int currentWidth = form.Width;
+            int height = Math.Max(currentHeight, originalXmlHeight);
+            int width = Math.Max(currentWidth, originalXmlWidth);
+
+            // A form that already covers the layout is left alone, which saves both the pause
+            // and another layout pass in the client.
+            if(height == currentHeight && width == currentWidth)
+            {
+                return;
+            }
+
+            // The pause is only needed when the client is about to lay the form out again.
+            Thread.Sleep(10);
+            form.Resize(width, height);
+        }
+
+        [Log]
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
             {
                 form.Freeze(true);
-                #region Items
-                var Items = form.Items;
-                #endregion
                 // This document bean is used twice: first to add its user fields to the form, then
                 // later to load data from the form and back to it.
                 IOrderlessProductionDocument OrderlessProductionDocument = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OrderlessProductionDocument);
                 UDFInitializator.InitializeUserFields(OrderlessProductionDocument, ref form);
 
-                ComboBox cbSeries = form.Items.Item("Series").Specific as ComboBox;
+                // InitializeUserFields takes the form by ref, so the item collection is read only
+                // after it returns. It is then shared by the lookups below, because every read of
+                // form.Items is a separate call to the client.
+                var items = form.Items;
+                ComboBox cbSeries = items.Item("Series").Specific as ComboBox;
                 cbSeries.ValidValues.LoadSeries(FormTypeEx, BoSeriesMode.sf_Add);
                 cbSeries.ExpandType = BoExpandType.et_DescriptionOnly;
                 // The mode and the header values are set only when at least one series was loaded.
@@ -96,26 +119,18 @@
                 (OrderlessProductionDocument as UIUDOBean).LoadFromForm(form);
                 (OrderlessProductionDocument as UIUDOBean).LoadToForm(form);
 
-                Matrix mtxDocumentLine = form.Items.Item("Lines").Specific as Matrix;
+                Matrix mtxDocumentLine = items.Item("Lines").Specific as Matrix;
+                var lineColumns = mtxDocumentLine.Columns;
                 if(!ItemUtils.BrancheEnabled())
                 {
-                    mtxDocumentLine.Columns.Item("branch").Visible = false;
+                    lineColumns.Item("branch").Visible = false;
                 }
-                Column col = mtxDocumentLine.Columns.Item("ttcol");
+                Column col = lineColumns.Item("ttcol");
                 col.ExpandType = BoExpandType.et_DescriptionOnly;
                 col.DisplayDesc = true;
                 (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
-                Thread.Sleep(10);
-
-                form.Freeze(true);
-                // Each dimension is raised to the XML size but never shrunk. For example, a
-                // 400-high form with a 500 layout height becomes 500 high, while a 600-high form
-                // stays 600.
-                int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                form.Resize(width, height);
-                form.Freeze(false);
-
+                // The form is still frozen here, so the resize needs no freeze of its own.
+                GrowToLayoutSize(form);
             }
             catch (Exception ex)
             {
@@ -125,7 +140,7 @@
             finally
             {
                 // This runs even after an error, so a form that failed to initialize is still
-                // shown. It also balances the earlier Freeze(true) calls.
+                // shown. It also balances the single Freeze(true) at the start of the try block.
                 form.Visible = true;
                 form.Freeze(false);
             }
